When someone copies a spreadsheet range that includes its heading row, the table built from the clipboard text treats those headings as an ordinary data row, and every column is called Column0, Column1 and so on. Callers then have to strip the first row and match columns by position. Let a caller ask for the first copied line to supply the column names instead. Blank, repeated or clashing headings must still give a usable table, with every copied cell kept. Calls that do not ask for this must get the same table as today.

GetCopiedData splits each clipboard line, except an empty last one, on tabs and turns it into a DataRow, with no notion of a heading line. The only place that creates columns is the on-demand branch in the cell loop, and it always names them "Column" plus the index. A heading the user copied therefore survives only as text in the first row, and the consumer has to know about it and undo it.

Take the text "Item\tQty\nPen\t3\n". Today that gives columns Column0 and Column1 and two rows, the first holding Item and Qty and the second holding Pen and 3. When the caller asks for headings, the same text should give columns Item and Qty and a single row with Pen and 3. When the caller does not ask, the first result has to remain exactly as it is.

I want this to be an explicit choice by the caller, not a guess. Nothing in tab-separated text says whether the first line is a heading, and guessing from whether the cells look numeric would silently swallow a real row of text data. I also keep the parameterless GetCopiedData as a real method that forwards false, instead of giving one method an optional parameter. Other forms probably call it with no arguments, and a separate method keeps both the call and any use of it as a delegate compiling.

Renaming the columns after the loop would be an alternative: build the table as now, copy row zero into the column names and delete the row. That creates a row only to throw it away and still needs the same care over clashes. Handling the first line inside the loop is simpler. The columns exist before any data row is created, and the check that breaks on an empty last line still runs first. Empty clipboard text is a single empty line, so it still ends with no columns and no rows in either mode.

The awkward part is the names. A DataTable refuses two columns with the same name and throws DuplicateNameException, and copied headings are free text, so two columns both headed Qty are quite possible. A small helper can trim the heading, use the index name if nothing is left, and append _2, _3 and so on until the name is free. DataColumnCollection.Contains ignores case, so Qty followed by qty becomes Qty and qty_2. That is stricter than Add needs, but it avoids ambiguous lookups by name later.

The on-demand branch must go through the same helper, because a data row can have more cells than the heading line. With "Name\tColumn2\nA\tB\tC" the third cell wants a column called Column2, which the heading already holds, so a plain Add would throw there. With the helper the extra column becomes Column2_2 and C is kept. Without headings the names run Column0, Column1 and onwards with nothing to clash with, so the helper returns the same index name as today.

A DataTable object found on the clipboard is returned as is before the text is split, and I leave that alone in both modes. Such a table already carries its own column names, so taking its first row as headings would lose data. The doc comment should say so, since a caller passing true might otherwise expect the first row to be consumed there too. The comment about on-demand names also needs a word about the suffix, because the index name is no longer always used unchanged.

Tests should pin down the Item and Qty example in both modes, and a heading line on its own, which should give named columns and no rows. They should also cover a blank heading falling back to its index name, a pair such as Qty and qty, and the Column2 clash with a longer data row. One further case should put a DataTable object on the clipboard and check that it comes back untouched when headings are requested. These go through the real clipboard, so they need an STA thread.

@@ -345,7 +345,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a table from the clipboard, every copied line being a data row
+        /// </summary>
         public static DataTable GetCopiedData()
+        {
+            return GetCopiedData(false);
+        }
+
+        /// <summary>
+        /// Builds a table from the clipboard
+        /// </summary>
+        /// <param name="FirstLineIsHeader">True to name the columns from the first copied line
+        /// instead of adding it as a row. A DataTable object on the clipboard already has its
+        /// column names, so it is not affected.</param>
+        public static DataTable GetCopiedData(bool FirstLineIsHeader)
         {
             // The text is read first; a DataTable object on the clipboard under the DataTable
             // format is returned as is, ignoring the text.
@@ -366,16 +380,23 @@
             {
                 if (i == Lines.Length - 1 && Lines[i].Length == 0)
                     break;
+                string[] Cels = Lines[i].Split('\t');
+                if (FirstLineIsHeader && i == 0)
+                {
+                    // The heading line only creates the columns; it adds no row.
+                    foreach (string Cel in Cels)
+                        DT.Columns.Add(FreeColumnName(DT, Cel), typeof(string));
+                    continue;
+                }
                 DataRow DR = DT.NewRow();
-                string[] Cels = Lines[i].Split('\t');
                 for (int j = 0; j < Cels.Length; j++)
                 {
                     // Columns are added on demand as string columns named by their index, such as
                     // Column0. A row with fewer cells than earlier rows leaves the remaining cells
-                    // as DBNull.
+                    // as DBNull. If a heading already uses the index name, a suffix is appended.
                     if (j > DT.Columns.Count - 1)
                     {
-                        DT.Columns.Add("Column" + j, typeof(string));
+                        DT.Columns.Add(FreeColumnName(DT, "Column" + j), typeof(string));
                     }
                     DR[j] = Cels[j];
                 }
@@ -383,6 +404,23 @@
             }
 
             return DT;
+        }
+
+        /// <summary>
+        /// Gives the name for the next column of DT: the trimmed wanted name, or the index name
+        /// when it is blank, followed by _2, _3 and so on while the name is already taken.
+        /// </summary>
+        private static string FreeColumnName(DataTable DT, string Wanted)
+        {
+            string BaseName = Wanted.Trim();
+            if (BaseName.Length == 0)
+                BaseName = "Column" + DT.Columns.Count;
+
+            // Contains ignores case, so "Qty" and "qty" are kept apart as well.
+            string Name = BaseName;
+            for (int n = 2; DT.Columns.Contains(Name); n++)
+                Name = BaseName + "_" + n;
+            return Name;
         }
 
 
